A fixed-point NumberBox treats MaxLength as the total of whole digits and decimals. A form that needs five whole digits and two decimals must therefore be given a MaxLength of seven, and that figure has to be adjusted whenever the decimal places change. If the decimal places reach MaxLength, no whole-digit positions are left at all. Please add an opt-in, bindable setting that makes MaxLength count whole digits only, with the decimals allowed on top. The input mask should follow the setting when it changes at run time. It should be off by default, so existing forms keep the masks they have today.

For a fixed-point box with at least one decimal place, the number of whole positions in the mask is MaxLength - DecimalPlaces. Both loops that build the whole part use that bound, one for the grouped mask and one for the plain mask. MaxLength is therefore a total: decimals are taken out of it before any whole digit gets a position. That is a sensible reading of the name, but it is the only one on offer, and many limits are naturally stated the other way, as so many digits before the separator and so many after.

The cost shows when the two settings are bound separately. Someone who wants five whole digits has to supply the sum, and any change to DecimalPlaces silently changes how large a number fits unless MaxLength moves with it. At the extreme, when DecimalPlaces equals or exceeds MaxLength, the bound drops to zero or below and neither loop runs, so the whole part gets no positions.

I want a boolean switch, MaxLengthExcludesDecimals, as a dependency property like the other settings here. It has to be a dependency property because forms set and bind these values from XAML, and because the property-changed callback is how a setting reaches the mask: DecimalPlaces already calls FormatValue from its callback, and the new one should do the same. I give its metadata only a callback and no default, so it starts at false, the default for a bool, which is the present behaviour.

Two alternatives are worth rejecting. Changing what MaxLength means outright would be simpler, but every fixed-point box in use with decimals and a MaxLength above zero would suddenly accept more digits. A separate setting for the whole-digit count would give two properties competing over the same limit, with a rule needed for when both are set. A switch leaves MaxLength as the single limit and only states what it counts. I compute the count once, as wholePlaces, ahead of the separator check, so the grouped and plain masks cannot drift apart.

With MaxLength 5 and DecimalPlaces 2, the present bound gives 3 whole positions. With the switch off, wholePlaces is still 5 - 2, so it stays at 3; with it on, wholePlaces is 5. With MaxLength 2 and DecimalPlaces 2, the present bound is 0 and the whole part has no positions; with the switch on there are 2. A MaxLength of 0 still gives no whole positions in either mode.

The grouped mask needs a little thought, because the existing comment notes that the extra-piece test compares against MaxLength and not against the loop's own count. That is why MaxLength 5 with DecimalPlaces 2 gets an extra piece after its third and last position. I leave that test alone, since altering it would change masks that forms have now. When the switch is on, wholePlaces and MaxLength are the same number, so the comparison is against the true count and that oddity does not arise. The comment describes only the subtraction, so it has to say which mode it means.

The switch has a narrow reach. It is consulted only in the FixedPoint branch when DecimalPlaces is greater than zero, so it does nothing for an Integer box or for a fixed-point box without decimals, where there is nothing to exclude. The property's summary should say so. LuaNumberField adds itself as an owner of the existing NumberBox properties; those keep their names and registrations, and the new setting is simply not offered there for now. One thing still has to be checked in a running editor: that the base editor does not also apply MaxLength to the whole text while a mask is active, as that could cut the extra digits short.

Tests should pin the default first: for a few pairs of MaxLength and DecimalPlaces, with and without separators, Mask must equal what it is today. Then, with the switch on, MaxLength 5 and DecimalPlaces 2 should yield five whole positions and two decimals in both forms, and MaxLength 2 with DecimalPlaces 2 should yield two of each. Finally, toggling the switch on a box that is already configured should rebuild Mask at once, and toggling it back should restore the first mask.

@@ -1,6 +1,7 @@
 /*
  * Builds a numeric input mask for a DevExpress text editor from the number kind, MaxLength,
- * DecimalPlaces and the separator switch, and keeps a bindable Value in step with the editor's
+ * DecimalPlaces, the separator switch and the switch that says whether MaxLength leaves the
+ * decimals out of its count, and keeps a bindable Value in step with the editor's
  * EditValue. A change to any of these settings, MaxLength included, runs FormatValue, which
  * rebuilds Mask from empty each time. Value and EditValue feed each other: setting Value writes
  * EditValue, and an edit raises OnEditValueChanged, which writes Value back. Value binds two-way
@@ -41,6 +42,18 @@
                         numberBox.FormatValue();
                 } ) ) );
 
+        /// <summary>
+        /// Chooses what MaxLength counts in a fixed-point box: all digits (false, the default) or
+        /// only the digits before the decimal separator (true).
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthExcludesDecimalsProperty =
+            DependencyProperty.Register( nameof(MaxLengthExcludesDecimals), typeof( bool ), typeof( NumberBox ),
+                new PropertyMetadata( new PropertyChangedCallback( ( d, e ) =>
+                {
+                    if ( d is NumberBox numberBox )
+                        numberBox.FormatValue();
+                } ) ) );
+
         public static readonly DependencyProperty NumberTypeProperty =
             DependencyProperty.Register( nameof(NumberType), typeof( NumberType ), typeof( NumberBox ),
                 new PropertyMetadata( new PropertyChangedCallback( ( d, e ) =>
@@ -74,6 +87,17 @@
             get => ( bool )GetValue( ThousandSeparatorEnabledProperty );
             set => SetValue( ThousandSeparatorEnabledProperty, value );
         }
+
+        /// <summary>
+        /// When true, DecimalPlaces come on top of MaxLength instead of being taken out of it.
+        /// Has no effect on integers or when DecimalPlaces is zero.
+        /// </summary>
+        public bool MaxLengthExcludesDecimals
+        {
+            get => ( bool )GetValue( MaxLengthExcludesDecimalsProperty );
+            set => SetValue( MaxLengthExcludesDecimalsProperty, value );
+        }
+
         public int DecimalPlaces
         {
             get => ( int )GetValue( DecimalPlacesProperty );
@@ -136,14 +160,18 @@
             {
                 if (DecimalPlaces > 0)
                 {
+                    // The number of positions before the fractional part. By default the decimals
+                    // are taken out of MaxLength, so if DecimalPlaces is MaxLength or more, the
+                    // loops below run zero times.
+                    int wholePlaces = MaxLengthExcludesDecimals ? MaxLength : MaxLength - DecimalPlaces;
+
                     if(ThousandSeparatorEnabled)
                     {
-                        // Only MaxLength minus DecimalPlaces positions come before the fractional
-                        // part. If DecimalPlaces is MaxLength or more, the loop runs zero times.
-                        // The extra-piece test compares against MaxLength rather than this count,
-                        // so MaxLength 5 with DecimalPlaces 2 also prepends the extra piece after
-                        // the third and last position.
-                        for (int position = 1; position <= MaxLength - DecimalPlaces; position++)
+                        // The extra-piece test compares against MaxLength rather than wholePlaces,
+                        // so by default MaxLength 5 with DecimalPlaces 2 also prepends the extra
+                        // piece after the third and last position. With MaxLengthExcludesDecimals
+                        // the two counts are equal and this does not happen.
+                        for (int position = 1; position <= wholePlaces; position++)
                         {
                             Mask = Mask.Insert( 0, StringTable.c4xlrLdQk(806, StringTable.NXRHeW21r) );
 
@@ -155,7 +183,7 @@
                     }
                     else
                     {
-                        for (int position = 1; position <= MaxLength - DecimalPlaces; position++)
+                        for (int position = 1; position <= wholePlaces; position++)
                         {
                             Mask += StringTable.c4xlrLdQk(806, StringTable.NXRHeW21r);
                         }
